The game selection menu has no way to just jump into something. Players who don't mind which of the six games they play have to pick one themselves every time, and the menu tends to drift toward whichever entry sits at the top. We want a "Random Game" entry at the end of the list that starts one of the existing games, chosen at random, exactly as if the player had chosen it directly. It should not hand out the same game twice in a row, so repeated use actually varies.

The menu is built in the constructor from six AddOption calls, one per game. Each passes a display name and an action string such as "mahjong" or "wordPuzzle". ProcessAction looks for those action strings, plus "tennis" and "menu_back", forwards any match to owner.ProcessAction and returns. Anything else, including the "selected_option_" highlight notifications, falls through to base.ProcessAction. The menu has no action meaning "any game", so a player who wants variety has to decide by hand every time.

I want the new entry to stay inside this component. The owner already knows how to start each game from its action string. If the random option turns into one of those strings before it is forwarded, the owner gets something it handles today and needs no new case. A "random" action sent to the owner would need matching work in whatever object owns the menu, and I'd rather not touch that. So I add one more option, "Random Game" with action "random", appended after "Zombies". When ProcessAction sees "random", it picks one of the six game actions, forwards that to the owner and returns, like the other start actions. The existing comment about the return keeping actions away from the base menu stays true.

The pick needs a list of candidate actions. The first if-condition is not a usable source, because it includes "tennis", which has no option, and "menu_back". I add a static string array holding the six game actions in the same order as the AddOption calls, with a comment that says why "tennis" is left out. A single static Random serves all instances. One generator avoids the problem where instances created close together get the same seed.

To avoid repeats I keep the last picked index in a static field that starts at -1, so the first pick is unconstrained. It is static so the rule also holds when the menu is rebuilt after the player returns from a game. If the fresh index equals the last one and there is more than one candidate, I re-roll with an offset: index = (index + 1 + Next(length - 1)) % length. The offset ranges from 1 to length - 1, so the result never equals the previous index and is spread evenly over the other five. This avoids a retry loop and keeps the draw to at most two calls to Next. The length check guards the degenerate case where Next(0) would be meaningless. With six games it never triggers, but it keeps the helper correct if the list shrinks.

Here are two examples. Today an action of "random" matches nothing in the first if and doesn't start with "selected_option_", so it goes only to base.ProcessAction and no game starts. With the change, the first use might draw 2 and send "memory" to the owner. If the next use also draws 2, it re-rolls. When Next(5) then returns 4, the result is (2 + 1 + 4) % 6 = 1, and the owner receives "wordPuzzle".

Next is the preview. The new option is the seventh one added, so highlighting it produces index 6 in the "selected_option_" branch. The if-chain covers only 0 to 5, so the preview keeps whatever game was highlighted last, which is normally Zombies when moving down the list. There's no random-game artwork to show, and blanking the image would depend on how D2Image handles a missing texture, which I don't want to rely on. So I keep the existing behaviour and update the comment to say index 6 belongs to the random option and leaves the preview unchanged. The header comment says ProcessAction forwards start and back actions to the owner. It now also needs to mention that "random" is resolved to a real game before being forwarded.

Callers construct the menu with just its owner and call the static LoadContent, and neither changes. The visible difference is the seventh option. A menu test that counts options or walks them would now see seven, which is what's intended. Tests should check that processing "random" forwards one of the six game actions to the owner and never "random" or "tennis". They should also check that two consecutive random picks always differ, and that highlighting index 6 leaves the preview texture as it was.

Every game id in the new array must match its AddOption call exactly, especially "wordPuzzle". A mismatch would reach the owner as an action it doesn't recognise.

@@ -2,8 +2,9 @@
  * Shows the list of games to pick from, with a preview image that follows the highlighted option.
  * The constructor assigns the static mahjong texture to the preview, so the static LoadContent
  * must have run first. ProcessAction hands game-start and back actions to the owner and stops
- * there; "selected_option_" actions swap the preview texture by index and then, like every other
- * action, reach the base menu.
+ * there; the "random" action is first turned into one of the game-start actions, never the same
+ * one twice in a row, and handed on the same way. "selected_option_" actions swap the preview
+ * texture by index and then, like every other action, reach the base menu.
  */
 using System;
 using IndieEngine.Components.D2;
@@ -19,6 +20,14 @@
 	{
 		private D2Image gameImage;
 		private static Texture2D mahjong, words, memory, anagrams, sequence, zombies;
+		// Actions the "random" option may pick from, in the same order as the games added in the
+		// constructor. "tennis" is left out because there is no option for it.
+		private static readonly string[] randomGameActions =
+		{
+			"mahjong", "wordPuzzle", "memory", "anagrams", "sequence", "zombies"
+		};
+		private static readonly Random randomGenerator = new Random();
+		private static int lastRandomIndex = -1;
 		public static void LoadContent()
 		{
 			mahjong = TheGame.Get.Content.Load<Texture2D>( "menu/screen_mahjong" );
@@ -38,6 +47,7 @@
 			AddOption( "Anagrams", "anagrams", ""  );
 			AddOption( "Sequence", "sequence", ""  );
 			AddOption( "Zombies", "zombies", "" );
+			AddOption( "Random Game", "random", "" );
 			// The preview starts on mahjong to match option 0, the first one added.
 			gameImage = new D2Image(Root, mahjong);
 			gameImage.Position = new Vector2( 240, 0 );
@@ -53,12 +63,19 @@
 				owner.ProcessAction( action );
 				return;
 			}
+			// The random option picks one of the games and hands its action to the owner as if
+			// that game had been chosen directly, so the owner needs no extra case for it.
+			if( action.Equals( "random" ) )
+			{
+				owner.ProcessAction( PickRandomGameAction() );
+				return;
+			}
 			if( action.StartsWith("selected_option_"))
 			{
 				int index = CommonTools.ParseInt( action );
 
-				// Indices 0 to 5 follow the AddOption order above; any other index leaves the
-				// preview unchanged.
+				// Indices 0 to 5 follow the AddOption order above; any other index, including 6
+				// for the random option, leaves the preview unchanged.
 				if( index == 0 )
 				{
 					gameImage.Image = mahjong;
@@ -87,6 +104,18 @@
 			base.ProcessAction( action );
 		}
 
+		private static string PickRandomGameAction()
+		{
+			int index = randomGenerator.Next( randomGameActions.Length );
+			// Avoid handing out the same game twice in a row when there is more than one to pick.
+			if( index == lastRandomIndex && randomGameActions.Length > 1 )
+			{
+				index = ( index + 1 + randomGenerator.Next( randomGameActions.Length - 1 ) ) % randomGameActions.Length;
+			}
+			lastRandomIndex = index;
+			return randomGameActions[index];
+		}
+
 
 
 	}
